The checkbox lists in the selection popup are only half usable. In the Aadhaar-PAN Link agent list and the NEFT member list, every tick is undone at once with a "Maximum 0 Policies can be select." message. Ok on the NEFT list returns the member ID rather than the name, and it never returns the ticked members. The member grid shows the wrong captions. The SelectedAgency and SelectedGroupCode properties are always empty. Callers should be able to tick any number of rows, or set their own limit, and read back what was ticked from each list.

The popup builds one of several queries in PopUp_Load depending on `category` and `FormName`. Three of them put a `false As[Select]` column in front: the Aadhaar-PAN Link agent list, the Aadhaar-PAN Link group code list, and the NEFT member list for one or more group codes. For those three, the load code styles Select as a checkbox with a header checkbox that ticks the whole band. So they are meant as multi-selection lists. In practice only one of them works.

The main cause is `ugridPoli_AfterCellUpdate`. It counts the ticked rows and, when the count is above `MaxPoliciesNo`, shows "Maximum {0} Policies can be select." and resets the cell to false. `MaxPoliciesNo` is a private field set to 0 and never assigned anywhere else. Any tick therefore makes the count 1, which is greater than 0, and the tick is undone. The only list that escapes is the Aadhaar-PAN Link group code list, because its branch in PopUp_Load detaches the handler. The agent list and the NEFT member list get the message and lose the tick every time. For example, on the Aadhaar-PAN Link agent list, ticking one agent gives count 1, the message "Maximum 0 Policies can be select." appears, and the cell goes back to false. Pressing Ok then leaves `dtPolicies` null.

I want the limit to be something a caller can choose, with no limit by default. A public `MaxSelection` replaces the private field, and 0 means unlimited. The handler now returns early when `MaxSelection` is 0 or less. It also returns early when the bound table has no Select column, or when the edited cell is not the Select cell. That last check matters because the handler would otherwise run its Select lookup on any edited cell. With this in place, the detach in the group code branch is no longer needed, and its comment about keeping the check off that list would be misleading. I drop it, so all three lists behave the same way. Without a limit the group code list acts as it does today. With a limit it obeys that limit like the others. The message text stays as it is; only the number now comes from `MaxSelection`.

A limit and a "tick everything" header checkbox do not fit together. Ticking the header would update each row in turn, and the handler would revert the rows past the limit, one message box at a time. So when `MaxSelection` is above 0, the header checkbox visibility is set to Never. Otherwise it stays Always, as it is now. For that reason `MaxSelection` has to be set before the form loads, the same rule that already applies to `FormName`, and its summary says so.

The second problem is in how the NEFT member list is read. The NEFT query returns Select, MembID, FullName. The other member queries return MembID, FullName, and sometimes a group code. `ugridPoli_DoubleClickRow` and `ubtnOk_Click` read `Cells[1]` as the name and `Cells[0]` as the ID for the two forms that want the ID. On the NEFT list, `Cells[1]` is MembID. Take a NEFT list for the group codes "G1,G2" and double-click a row whose MembID is 17 and whose name is "X". Today GroupMember comes back as "17". After the change it reads `Cells["FullName"]` and gives "X". For the other member lists the name-based reads return exactly what the index-based reads returned, because MembID and FullName sit at indexes 0 and 1 there. Those callers see no difference.

The same index problem affects `ugridPoli_InitializeLayout`. In that method `column[0]` gets "Member ID" and `column[1]` gets "Member Name". On the NEFT list, the Select column gets "Member ID", which the load code then overwrites with an empty caption. The hidden MembID column gets "Member Name", and the visible FullName column keeps its raw name "FullName". Setting the captions on `column["MembID"]` and `column["FullName"]` fixes NEFT and changes nothing for the other member queries, since they all carry both columns. The comment at the top of the method says captions are set by position. That stops being wholly true, so I amend it to name the member lists as the exception.

I keep the other index reads as they are. The Aadhaar agent list reading `Cells[3]` on double-click, the non-Aadhaar Ok reading `Cells[2]` for the agency, and the policy and group code reads all have callers that expect exactly those values. Changing them is outside what this task asks for.

The third problem is the results. `SelectedAgency` and `SelectedGroupCode` exist but their backing fields are never assigned. Ok stores the ticked rows of both Aadhaar lists in `dtPolicies`. The NEFT list has no way to return its ticked rows at all. I keep `dtPolicies` filled exactly as before, because some caller probably reads `SelectedPolicies` for the Aadhaar forms. In addition, Ok fills `dtAgency` for the agent list and `dtGroupCode` for the group code list. A new `SelectedGroupMembers` returns the ticked NEFT members with their Select, MembID and FullName columns. All three stay null when nothing is ticked, which keeps the present rule that `dtPolicies` is null unless at least one row is checked.

The counting and copying LINQ expression currently appears four times in Ok and once in the cell handler. I move it into a private method that yields the ticked rows, plus a second method that copies them into a table or returns null. The null case stays necessary, because CopyToDataTable throws on an empty sequence. A DBNull Select cell still counts as unchecked, exactly as the current lambda treats it. A third small method tells whether the bound table has a Select column. The cell handler uses it, and so does Ok, to decide whether the member list is a checkbox list.

I considered testing `FormName == "NEFT"` directly in Ok. But a NEFT member popup opened without a group code returns from PopUp_Load with a null data source. Asking the bound table is a more accurate test of "this is a checkbox list" than the form name, so I use that. For the same reason, the styling block in PopUp_Load now tests `dt.Columns.Contains("Select")` instead of repeating the three form and category pairs. Only those pairs select a Select column, so the two tests agree, and the comment now names the three lists.

On the NEFT list the user may press Ok having only used the header checkbox. In that case there may be no active row, and the current code would throw reading `ActiveRow.Cells`. For the checkbox branch, GroupMember takes the active row's FullName only when there is an active row. The ticked rows are the real result there. The non-checkbox member branch keeps its current reads unguarded, as today.

Some edge cases need care. Resetting a cell to false inside the handler raises the handler again. By then the count has fallen back to the limit, so it does nothing more. Unticking never triggers the message, because the count cannot rise. The group code branch's `GroupCode` result on double-click is untouched.

A test should pin down several things. With `MaxSelection` left at 0, ticking rows in the Aadhaar-PAN Link agent list keeps them ticked, and Ok fills both `SelectedPolicies` and `SelectedAgency` with the same rows. With `MaxSelection` at 2, a third tick is reverted and the header checkbox is hidden. On a NEFT list, picking by "FullName" returns the name rather than the ID, the FullName column is captioned "Member Name", and `SelectedGroupMembers` holds exactly the ticked members. Pressing Ok with nothing ticked leaves all the table results null.

@@ -25,10 +25,10 @@
         /// </summary>
         string grouCode = string.Empty;
         string subCategory = string.Empty;
-        int MaxPoliciesNo = 0;
         DataTable dtPolicies = null;
         DataTable dtAgency = null;
         DataTable dtGroupCode = null;
+        DataTable dtGroupMembers = null;
 
         /// <summary>
         /// The groupCode argument is kept in grouCode as the filter for the member queries; the
@@ -50,20 +50,43 @@
 
         /// <summary>
         /// Stays null unless Ok is pressed with at least one checked row in the Aadhaar-PAN Link
-        /// agent or group code lists.
+        /// agent or group code lists. The same rows are also returned by SelectedAgency or
+        /// SelectedGroupCode.
         /// </summary>
         public DataTable SelectedPolicies
         {
             get { return dtPolicies; }
         }
+        /// <summary>
+        /// Checked rows of the Aadhaar-PAN Link agent list. Stays null unless Ok is pressed with
+        /// at least one checked row.
+        /// </summary>
         public DataTable SelectedAgency
         {
             get { return dtAgency; }
         }
+        /// <summary>
+        /// Checked rows of the Aadhaar-PAN Link group code list. Stays null unless Ok is pressed
+        /// with at least one checked row.
+        /// </summary>
         public DataTable SelectedGroupCode
         {
             get { return dtGroupCode; }
         }
+        /// <summary>
+        /// Checked rows of the NEFT member list, with the Select, MembID and FullName columns.
+        /// Stays null unless Ok is pressed with at least one checked row.
+        /// </summary>
+        public DataTable SelectedGroupMembers
+        {
+            get { return dtGroupMembers; }
+        }
+        /// <summary>
+        /// Largest number of rows that may be checked in a checkbox list. Zero, the default,
+        /// means no limit. Must be set before the form loads, because PopUp_Load hides the header
+        /// checkbox when a limit applies.
+        /// </summary>
+        public int MaxSelection { get; set; }
 
         /// <summary>
         /// These stay empty when the dialog is cancelled or closed without choosing a row.
@@ -175,9 +198,6 @@
                     else if (FormName == "Aadhaar-PAN Link")
                     {
                         query = "SELECT false As[Select],GrouCode, GrouName FROM UCGrouMast order by GrouCode";
-                        // Keeps the maximum-selection check in ugridPoli_AfterCellUpdate from
-                        // running on this checkbox list.
-                        ugridPoli.AfterCellUpdate -= new Infragistics.Win.UltraWinGrid.CellEventHandler(ugridPoli_AfterCellUpdate);
                     }
                     else
                     {
@@ -276,9 +296,9 @@
                 // Binding raises InitializeLayout, which sets the column captions and the window
                 // title.
                 ugridPoli.DataSource = dt;
-                // Only these combinations select a "Select" column, so Columns["Select"] exists
-                // only here.
-                if ((FormName == "Aadhaar-PAN Link" && category == "Agent") || (FormName == "Aadhaar-PAN Link" && category == "GroupCode") || (FormName == "NEFT" && category == "GroupMember"))
+                // Only the Aadhaar-PAN Link agent and group code lists and the NEFT member list
+                // select a "Select" column, so Columns["Select"] exists only for them.
+                if (dt.Columns.Contains("Select"))
                 {
                     ugridPoli.DisplayLayout.Bands[0].Columns["Select"].Style = Infragistics.Win.UltraWinGrid.ColumnStyle.CheckBox;
                     ugridPoli.DisplayLayout.Bands[0].Columns["Select"].DefaultCellValue = false;
@@ -286,7 +306,9 @@
                     ugridPoli.DisplayLayout.Bands[0].Columns["Select"].Header.Caption = "";
                     ugridPoli.DisplayLayout.Bands[0].Columns["Select"].Width = 20;
                     ugridPoli.DisplayLayout.Bands[0].Columns["Select"].SortIndicator = Infragistics.Win.UltraWinGrid.SortIndicator.Disabled;
-                    ugridPoli.DisplayLayout.Bands[0].Columns["Select"].Header.CheckBoxVisibility = Infragistics.Win.UltraWinGrid.HeaderCheckBoxVisibility.Always;
+                    // With a limit in MaxSelection the header checkbox is hidden, since checking
+                    // every row at once would run past it.
+                    ugridPoli.DisplayLayout.Bands[0].Columns["Select"].Header.CheckBoxVisibility = MaxSelection > 0 ? Infragistics.Win.UltraWinGrid.HeaderCheckBoxVisibility.Never : Infragistics.Win.UltraWinGrid.HeaderCheckBoxVisibility.Always;
                     ugridPoli.DisplayLayout.Bands[0].Columns["Select"].Header.CheckBoxAlignment = Infragistics.Win.UltraWinGrid.HeaderCheckBoxAlignment.Center;
                     // The header checkbox checks or clears every row in the band.
                     ugridPoli.DisplayLayout.Bands[0].Columns["Select"].Header.CheckBoxSynchronization = Infragistics.Win.UltraWinGrid.HeaderCheckBoxSynchronization.Band;
@@ -342,11 +364,12 @@
                 }
             else if (category == "GroupMember")
             {
-                // Index 1 is FullName. The two forms below take MembID at index 0 instead.
-                groupMember = ugridPoli.ActiveRow.Cells[1].Value.ToString();
+                // Read by column name, so the NEFT list, whose Select column comes first, gives
+                // FullName as the other member lists do. The two forms below take MembID instead.
+                groupMember = ugridPoli.ActiveRow.Cells["FullName"].Value.ToString();
                 if (this.FormName == "Form 3762 - Lost in force Policy" || this.FormName == "Form 3825 - Discharge form Maturity Claim")
                 {
-                    groupMember = ugridPoli.ActiveRow.Cells[0].Value.ToString();
+                    groupMember = ugridPoli.ActiveRow.Cells["MembID"].Value.ToString();
                 }
             }
             this.Close();
@@ -371,6 +394,7 @@
         private void ugridPoli_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
         {
             // Captions are set by position and so depend on the column order of the query in use.
+            // The member lists are the exception: their captions are set by column name.
             Infragistics.Win.UltraWinGrid.ColumnsCollection column = e.Layout.Bands[0].Columns;
             if (category == "Policies")
             {
@@ -417,9 +441,11 @@
             }
             else if (category == "GroupMember")
             {
-                column[0].Header.Caption = "Member ID";
-                column[1].Header.Caption = "Member Name";
-                // MembID is only hidden. It stays at index 0, where the row handlers read it.
+                // Set by name, because the NEFT list puts the Select column in front of MembID
+                // and FullName.
+                column["MembID"].Header.Caption = "Member ID";
+                column["FullName"].Header.Caption = "Member Name";
+                // MembID is only hidden. The row handlers still read it by name.
                 column["MembID"].Hidden = true;
                 if (subCategory == "PolicyHolder")
                 {
@@ -447,13 +473,10 @@
             else if (category == "Agent")
                 if (this.FormName == "Aadhaar-PAN Link")
                 {
-                    // The count guard is needed because CopyToDataTable throws on an empty
-                    // sequence. A DBNull Select cell counts as unchecked.
-                    int count = ((DataTable)ugridPoli.DataSource).AsEnumerable().Where(x => x["Select"] != DBNull.Value ? Convert.ToBoolean(x["Select"]) == true : false).Count();
                     // The checked rows are stored in dtPolicies for both the agent and the group
-                    // code lists.
-                    if (count > 0)
-                        dtPolicies = ((DataTable)ugridPoli.DataSource).AsEnumerable().Where(x => x["Select"] != DBNull.Value ? Convert.ToBoolean(x["Select"]) == true : false).CopyToDataTable();
+                    // code lists, and also in dtAgency or dtGroupCode.
+                    dtAgency = GetCheckedRows();
+                    dtPolicies = dtAgency;
                 }
                 else
                 {
@@ -464,31 +487,48 @@
             {
                 if (this.FormName == "Aadhaar-PAN Link")
                 {
-                    int count = ((DataTable)ugridPoli.DataSource).AsEnumerable().Where(x => x["Select"] != DBNull.Value ? Convert.ToBoolean(x["Select"]) == true : false).Count();
-                    if (count > 0)
-                        dtPolicies = ((DataTable)ugridPoli.DataSource).AsEnumerable().Where(x => x["Select"] != DBNull.Value ? Convert.ToBoolean(x["Select"]) == true : false).CopyToDataTable();
+                    dtGroupCode = GetCheckedRows();
+                    dtPolicies = dtGroupCode;
                 }
                 else
                 {
                     groupCode = ugridPoli.ActiveRow.Cells[0].Value.ToString();
                 }
             }
-            else if (category == "GroupMember") groupMember = ugridPoli.ActiveRow.Cells[this.FormName == "Form 3762 - Lost in force Policy" || this.FormName == "Form 3825 - Discharge form Maturity Claim" ? 0 : 1].Value.ToString();
+            else if (category == "GroupMember")
+            {
+                if (IsCheckList())
+                {
+                    // In the NEFT list the checked rows are the result. There may be no active
+                    // row when only the header checkbox was used.
+                    dtGroupMembers = GetCheckedRows();
+                    if (ugridPoli.ActiveRow != null)
+                        groupMember = ugridPoli.ActiveRow.Cells["FullName"].Value.ToString();
+                }
+                else
+                {
+                    groupMember = ugridPoli.ActiveRow.Cells[this.FormName == "Form 3762 - Lost in force Policy" || this.FormName == "Form 3825 - Discharge form Maturity Claim" ? "MembID" : "FullName"].Value.ToString();
+                }
+            }
             this.Close();
         }
         private void ugridPoli_AfterCellUpdate(object sender, Infragistics.Win.UltraWinGrid.CellEventArgs e)
         {
             try
             {
+                // Only checkbox edits in a list with a limit are checked. With MaxSelection at 0
+                // any number of rows may be checked.
+                if (MaxSelection <= 0 || !IsCheckList() || e.Cell.Column.Key != "Select")
+                    return;
+
                 // The count is taken after the edit, so it includes the checkbox that was just
                 // changed.
-                int count = ((DataTable)ugridPoli.DataSource).AsEnumerable().Where(x => x["Select"] != DBNull.Value ? Convert.ToBoolean(x["Select"]) == true : false).Count();
-
-                // When the count is over MaxPoliciesNo, the edited cell is set back to false. With
-                // MaxPoliciesNo at 0, any checked row is reverted.
-                if (count > MaxPoliciesNo)
-                {
-                    UltraMessageBox.Show(string.Format("Maximum {0} Policies can be select.", MaxPoliciesNo), "Magic Form", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                int count = CheckedRows().Count();
+
+                // When the count is over MaxSelection, the edited cell is set back to false.
+                if (count > MaxSelection)
+                {
+                    UltraMessageBox.Show(string.Format("Maximum {0} Policies can be select.", MaxSelection), "Magic Form", MessageBoxButtons.OK, MessageBoxIcon.Information);
                     e.Cell.Value = false;
                 }
             }
@@ -496,6 +536,36 @@
             {
                 throw ex;
             }
+        }
+        #endregion
+        #region Selection
+
+        /// <summary>
+        /// True when the bound table has a "Select" checkbox column.
+        /// </summary>
+        private bool IsCheckList()
+        {
+            DataTable table = ugridPoli.DataSource as DataTable;
+            return table != null && table.Columns.Contains("Select");
+        }
+
+        /// <summary>
+        /// Rows of the bound table whose Select cell is checked. A DBNull Select cell counts as
+        /// unchecked.
+        /// </summary>
+        private IEnumerable<DataRow> CheckedRows()
+        {
+            return ((DataTable)ugridPoli.DataSource).AsEnumerable().Where(x => x["Select"] != DBNull.Value ? Convert.ToBoolean(x["Select"]) == true : false);
+        }
+
+        /// <summary>
+        /// Copies the checked rows into a new table, or returns null when none is checked. The
+        /// null case is needed because CopyToDataTable throws on an empty sequence.
+        /// </summary>
+        private DataTable GetCheckedRows()
+        {
+            IEnumerable<DataRow> rows = CheckedRows();
+            return rows.Any() ? rows.CopyToDataTable() : null;
         }
         #endregion
     }
